Each of the eight fields in the place-type link wrapper spells its key as a string literal four times: in the getter, the setter, the original-value property and the change flag. A typo in any one of them compiles cleanly and quietly splits that member from the others, so change tracking or reverting can go wrong with nothing to warn us. One key, InfoTypeName, is also mixed-case among upper-case keys, which makes slips more likely. Each field's key should be written once, in a place other code can refer to. Reads, writes and change tracking must stay exactly as they are today.

The wrapper exposes eight fields of a place format to info type link: LINKID, PLACEFORMATCODE, INFOTYPECODE, InfoTypeName, LEVEL, PRIORITY, SORTORDER and UPDATEDDATE. Each field has a read/write property, an OriginalValue property and an IsChanged property. All of them pass a string key to ModelWrapper's GetValue, SetValue, GetOriginalValue or GetIsChanged. That gives four occurrences of the same literal per field, thirty-two literals in all, and the compiler checks none of them against the others.

The weakness is in the structure. The header comment says each field's three members share one literal key, but the only thing keeping them the same is that someone typed the same characters four times. Suppose the SORTORDERIsChanged getter asked GetIsChanged for "SORTORDR". The file would still compile. The mismatch would only appear at runtime, when ModelWrapper looks up a key it does not know. It would probably throw or report the wrong state, depending on how the base class resolves names. The same goes for the OriginalValue members, which matter when a user backs out an edit. InfoTypeName adds to the risk because its key keeps the property's mixed case while every other key is upper case. Someone editing by habit could write "INFOTYPENAME" there.

I want each key declared once and every member of a field to refer to that declaration. A misspelling then becomes an unresolved identifier, which is a compile error, not a runtime surprise. I'll use a small public static nested class with one const string per field. Its members are named after the properties, so FieldKeys.LEVEL sits next to the LEVEL property and reads plainly. Every getter, setter, original-value and change-flag member will pass the constant instead of a literal.

The values of the constants are exactly today's literals: "LINKID", "PLACEFORMATCODE", "INFOTYPECODE", "InfoTypeName", "LEVEL", "PRIORITY", "SORTORDER" and "UPDATEDDATE". ModelWrapper therefore gets the same strings it gets now, and every read, write, original value and change flag behaves as before. Take a wrapper whose model has PRIORITY 3. Today the PRIORITY getter calls GetValue<int>("PRIORITY") and returns 3. Afterwards it calls GetValue<int>(FieldKeys.PRIORITY), and the constant is the literal "PRIORITY", so it still returns 3. Set PRIORITY to 5 and PRIORITYOriginalValue still gives 3 and PRIORITYIsChanged gives true, just as the literal calls would. InfoTypeName works the same way. Its constant is the mixed-case "InfoTypeName", so a model whose name is "Birth" reads back as "Birth" through the same key as now.

I thought about nameof instead. nameof(LINKID) inside the wrapper yields "LINKID", which happens to match, and it would remove the literals too. But it ties the key to the wrapper's property name, when the key really belongs to the wrapped model's field. If a wrapper property were ever renamed for display, say to give InfoTypeName upper case like its neighbours, nameof would silently change the key sent to ModelWrapper, and that is exactly the kind of drift I want to stop. Explicit constants keep the key's value visible and decoupled from the property identifier. They also give other code, such as something watching property changes on these wrappers, a checked name to compare against instead of its own literal.

I also thought about asking ModelWrapper for an expression-based overload, so members could pass a lambda. But the base class is shared by every wrapper in the data service. Every call in this file uses it with string keys, and reshaping it is far wider than fixing this file's duplication. The constants need nothing from the base class.

The class sits in its own region ahead of the constructors, so anyone adding a ninth field sees where its key belongs. Its summary says why it exists: every member of a field uses the same constant. The InfoTypeName constant gets a one-line note that it is mixed case on purpose, matching the property. That repeats the warning already on the property, in the spot where someone would be tempted to "fix" it. The comment on the InfoTypeName property, that the key keeps the property's mixed case, stays true because the value is unchanged.

The file header currently says each field's three members share one literal key. That will no longer be accurate, so I'll reword it to say the members take their key from one constant in the nested key class. The rest of the header, about PlaceTypeLinksModelVM wrapping each element of PlaceTypeLinks in a ChangeTrackingCollection, is untouched.

The public surface of the properties does not change: same names, same types, same nullability. PLACEFORMATCODE and INFOTYPECODE stay long?, LEVEL stays int?, PRIORITY and SORTORDER stay int, and UPDATEDDATE stays DateTime?. The data service code that builds data-access records from these properties uses only the property names. So does the code that copies LINKID back after an insert, the SavePlaceTypeLink signature in the interface, and the construction from a model in PlaceTypeLinksModelVM and the template editor. All of that keeps compiling and gets the same values.

A nested type inside a class derived from ModelWrapper could in principle collide with a base member of the same name. I picked FieldKeys because ModelWrapper probably defines nothing by that name, though that is worth confirming when it builds. There is no clash inside the wrapper itself. Inside the wrapper, the qualified FieldKeys.LINKID resolves to the constant, while a bare LINKID still means the property, so the wrapper's own members stay unambiguous.

These are const strings, not static readonly fields. They get inlined at each use and cost nothing at runtime, and they remain valid in attribute arguments or switch cases if callers ever need that. Because they are public consts, any other assembly that uses them bakes in the values at compile time. That is harmless here, since the whole point is that these values must never change.

No per-field behaviour changes, so there is no new edge case in the data flow. The nullable codes still need HasValue handling when compared with the plain long codes elsewhere, as the existing doc comment says. SORTORDER is still stored without sorting or duplicate checks. LEVEL remains the only one of the three ordering fields that can be empty.

A test should pin two things. First, each FieldKeys constant equals the literal key it replaces, InfoTypeName in its mixed case included, so nobody can later change a value without a failing test. Second, for each of the eight fields, setting a new value through the property leaves the OriginalValue member returning the old value and flips the IsChanged member to true. That proves all four members of every field really share one key. For example, setting LEVEL from null to 2 should leave LEVELOriginalValue null and LEVELIsChanged true. Setting SORTORDER from 1 to 4 should leave SORTORDEROriginalValue 1 and SORTORDERIsChanged true.

@@ -2,7 +2,8 @@
  * Wraps a PLACEFORMATINFOTYPELINK, which holds a place format code and an info type code along
  * with a name, level, priority and sort order. Its eight fields go through ModelWrapper's
  * string-keyed GetValue, SetValue, GetOriginalValue and GetIsChanged, and each field's three
- * members share one literal key. PlaceTypeLinksModelVM creates one of these for every element of
+ * members take their key from one constant in FieldKeys, so the getter, setter, original value
+ * and change flag of a field cannot disagree. PlaceTypeLinksModelVM creates one of these for every element of
  * its model's PlaceTypeLinks list and holds them in a ChangeTrackingCollection.
  */
 using System;
@@ -13,6 +14,31 @@
 {
 	public class PLACEFORMATINFOTYPELINKVM : ModelWrapper<PLACEFORMATINFOTYPELINK>
 	{
+		#region Field Keys
+
+		/// <summary>
+		/// The keys under which each field is read, written and change-tracked through
+		/// ModelWrapper. Every member of a field uses the same constant, so a mistyped key is a
+		/// compile error rather than a getter, original value or change flag that silently looks
+		/// at a different field.
+		/// </summary>
+		public static class FieldKeys
+		{
+			public const string LINKID = "LINKID";
+			public const string PLACEFORMATCODE = "PLACEFORMATCODE";
+			public const string INFOTYPECODE = "INFOTYPECODE";
+			/// <summary>
+			/// Mixed case on purpose, matching the InfoTypeName property, unlike the other keys.
+			/// </summary>
+			public const string InfoTypeName = "InfoTypeName";
+			public const string LEVEL = "LEVEL";
+			public const string PRIORITY = "PRIORITY";
+			public const string SORTORDER = "SORTORDER";
+			public const string UPDATEDDATE = "UPDATEDDATE";
+		}
+
+		#endregion Field Keys
+
 		#region Constructors
 
 		public PLACEFORMATINFOTYPELINKVM(PLACEFORMATINFOTYPELINK model) : base(model) { }
@@ -23,18 +49,18 @@
 
 		public long LINKID
 		{
-			get { return this.GetValue<long>("LINKID"); }
-			set { this.SetValue<long>(value, "LINKID"); }
+			get { return this.GetValue<long>(FieldKeys.LINKID); }
+			set { this.SetValue<long>(value, FieldKeys.LINKID); }
 		}
 
 		public long LINKIDOriginalValue
 		{
-			get { return this.GetOriginalValue<long>("LINKID"); }
+			get { return this.GetOriginalValue<long>(FieldKeys.LINKID); }
 		}
 
 		public bool LINKIDIsChanged
 		{
-			get { return GetIsChanged("LINKID"); }
+			get { return GetIsChanged(FieldKeys.LINKID); }
 		}
 		/// <summary>
 		/// Here the format code is long?, while PLACEFORMATLOOKUPVM and PlaceTypeLinksModelVM use a
@@ -43,33 +69,33 @@
 		/// </summary>
 		public long? PLACEFORMATCODE
 		{
-			get { return this.GetValue<long?>("PLACEFORMATCODE"); }
-			set { this.SetValue<long?>(value, "PLACEFORMATCODE"); }
+			get { return this.GetValue<long?>(FieldKeys.PLACEFORMATCODE); }
+			set { this.SetValue<long?>(value, FieldKeys.PLACEFORMATCODE); }
 		}
 
 		public long? PLACEFORMATCODEOriginalValue
 		{
-			get { return this.GetOriginalValue<long?>("PLACEFORMATCODE"); }
+			get { return this.GetOriginalValue<long?>(FieldKeys.PLACEFORMATCODE); }
 		}
 
 		public bool PLACEFORMATCODEIsChanged
 		{
-			get { return GetIsChanged("PLACEFORMATCODE"); }
+			get { return GetIsChanged(FieldKeys.PLACEFORMATCODE); }
 		}
 		public long? INFOTYPECODE
 		{
-			get { return this.GetValue<long?>("INFOTYPECODE"); }
-			set { this.SetValue<long?>(value, "INFOTYPECODE"); }
+			get { return this.GetValue<long?>(FieldKeys.INFOTYPECODE); }
+			set { this.SetValue<long?>(value, FieldKeys.INFOTYPECODE); }
 		}
 
 		public long? INFOTYPECODEOriginalValue
 		{
-			get { return this.GetOriginalValue<long?>("INFOTYPECODE"); }
+			get { return this.GetOriginalValue<long?>(FieldKeys.INFOTYPECODE); }
 		}
 
 		public bool INFOTYPECODEIsChanged
 		{
-			get { return GetIsChanged("INFOTYPECODE"); }
+			get { return GetIsChanged(FieldKeys.INFOTYPECODE); }
 		}
 		/// <summary>
 		/// The key keeps the property's mixed case, "InfoTypeName", unlike the upper-case keys
@@ -77,18 +103,18 @@
 		/// </summary>
 		public string InfoTypeName
 		{
-			get { return this.GetValue<string>("InfoTypeName"); }
-			set { this.SetValue<string>(value, "InfoTypeName"); }
+			get { return this.GetValue<string>(FieldKeys.InfoTypeName); }
+			set { this.SetValue<string>(value, FieldKeys.InfoTypeName); }
 		}
 
 		public string InfoTypeNameOriginalValue
 		{
-			get { return this.GetOriginalValue<string>("InfoTypeName"); }
+			get { return this.GetOriginalValue<string>(FieldKeys.InfoTypeName); }
 		}
 
 		public bool InfoTypeNameIsChanged
 		{
-			get { return GetIsChanged("InfoTypeName"); }
+			get { return GetIsChanged(FieldKeys.InfoTypeName); }
 		}
 		/// <summary>
 		/// LEVEL is nullable while PRIORITY and SORTORDER are not, so LEVEL is the only one of the
@@ -96,33 +122,33 @@
 		/// </summary>
 		public int? LEVEL
 		{
-			get { return this.GetValue<int?>("LEVEL"); }
-			set { this.SetValue<int?>(value, "LEVEL"); }
+			get { return this.GetValue<int?>(FieldKeys.LEVEL); }
+			set { this.SetValue<int?>(value, FieldKeys.LEVEL); }
 		}
 
 		public int? LEVELOriginalValue
 		{
-			get { return this.GetOriginalValue<int?>("LEVEL"); }
+			get { return this.GetOriginalValue<int?>(FieldKeys.LEVEL); }
 		}
 
 		public bool LEVELIsChanged
 		{
-			get { return GetIsChanged("LEVEL"); }
+			get { return GetIsChanged(FieldKeys.LEVEL); }
 		}
 		public int PRIORITY
 		{
-			get { return this.GetValue<int>("PRIORITY"); }
-			set { this.SetValue<int>(value, "PRIORITY"); }
+			get { return this.GetValue<int>(FieldKeys.PRIORITY); }
+			set { this.SetValue<int>(value, FieldKeys.PRIORITY); }
 		}
 
 		public int PRIORITYOriginalValue
 		{
-			get { return this.GetOriginalValue<int>("PRIORITY"); }
+			get { return this.GetOriginalValue<int>(FieldKeys.PRIORITY); }
 		}
 
 		public bool PRIORITYIsChanged
 		{
-			get { return GetIsChanged("PRIORITY"); }
+			get { return GetIsChanged(FieldKeys.PRIORITY); }
 		}
 		/// <summary>
 		/// The wrapper does not sort by SORTORDER or check it for duplicates; it only stores the
@@ -130,33 +156,33 @@
 		/// </summary>
 		public int SORTORDER
 		{
-			get { return this.GetValue<int>("SORTORDER"); }
-			set { this.SetValue<int>(value, "SORTORDER"); }
+			get { return this.GetValue<int>(FieldKeys.SORTORDER); }
+			set { this.SetValue<int>(value, FieldKeys.SORTORDER); }
 		}
 
 		public int SORTORDEROriginalValue
 		{
-			get { return this.GetOriginalValue<int>("SORTORDER"); }
+			get { return this.GetOriginalValue<int>(FieldKeys.SORTORDER); }
 		}
 
 		public bool SORTORDERIsChanged
 		{
-			get { return GetIsChanged("SORTORDER"); }
+			get { return GetIsChanged(FieldKeys.SORTORDER); }
 		}
 		public DateTime? UPDATEDDATE
 		{
-			get { return this.GetValue<DateTime?>("UPDATEDDATE"); }
-			set { this.SetValue<DateTime?>(value, "UPDATEDDATE"); }
+			get { return this.GetValue<DateTime?>(FieldKeys.UPDATEDDATE); }
+			set { this.SetValue<DateTime?>(value, FieldKeys.UPDATEDDATE); }
 		}
 
 		public DateTime? UPDATEDDATEOriginalValue
 		{
-			get { return this.GetOriginalValue<DateTime?>("UPDATEDDATE"); }
+			get { return this.GetOriginalValue<DateTime?>(FieldKeys.UPDATEDDATE); }
 		}
 
 		public bool UPDATEDDATEIsChanged
 		{
-			get { return GetIsChanged("UPDATEDDATE"); }
+			get { return GetIsChanged(FieldKeys.UPDATEDDATE); }
 		}
 
 		#endregion Properties
